Before reinforcing an item, a player can see what success would give, but nothing says what failure would cost. Depending on degree, level, stone options and held charms, a failed attempt may drop one level, hold at +4, reset to +0, wear durability or destroy the item. That only becomes known once the elixir is spent. Provide a ready-to-show Vietnamese line stating the failure result for a given character and item, including any charm or stone it would use up. It should be empty when the item cannot be reinforced further, and must always agree with what an attempt does. Attempts themselves must behave as today.

The failure half of a reinforcement attempt is a chain of conditions woven into the code that applies the result. It tests degree, spirit status, the level before the attempt, whether a protection charm is held, and whether the item carries the immortal and astral options. Each branch then plays a sound, changes the level or removes the item, in some cases spends something, and writes a message. The decision exists only in the middle of those side effects, so nothing else can ask what would happen without making it happen.

That matters because the outcomes are far apart and not obvious. A degree 13 item at +6 falls to +5 if a charm is held and is destroyed if none is. A degree 9 item at +6 never looks at charms: it holds at +4 with both immortal and astral, goes to +0 with immortal alone, and is destroyed with neither. An immortal option on the degree 13 item does nothing, because that branch never consults it. A player who assumes otherwise finds out by losing the item.

The quick route would be a preview method with its own copy of the chain. I don't want that. Two copies of a rule this irregular drift apart the first time someone moves the threshold of 4, and a preview that promises safety before an item is destroyed is worse than no preview. So I pull the decision out into one side-effect-free resolver and let both the attempt and the preview ask it.

The resolver returns a small private enum plus the level the item ends at, and for the charm case the charm's index and definition. There are six outcomes: a charm downgrade, a plain level reset, a reset that also wears the item, the astral hold, the immortal reset and destruction. I keep two kinds of reset because the present branches differ: the degree 12+ reset touches only the level, while the other one also spends a solid option or takes 10 off the third white stat. A single value would force the preview to work out the degree rule again to know whether to mention durability.

In the attempt I keep the bodies where they are and replace only what selects them and the level they assign. The outer test on degree 12 and spirit status also stays, since it separates two families of messages. Flattening everything into a switch would reindent a lot of code for no gain. Sounds, option spending, removal of the item and message texts stay as they stand, and the levels written are the same values: previous minus one floored at zero, zero, or four.

Timing needs a check. The attempt calls the resolver inside the failure branch, just where it searches for the charm today, so the charm index is fresh when the stack is decremented. The preview throws that index away and uses only the definition's name. Spending an elixir or a catalyst before the roll probably never touches a charm stack, so the answer before the attempt and the one inside it should agree.

The option objects still have to be found in the attempt, because it decrements them and removes them once they reach zero. The resolver only needs to know whether a matching option with a positive value exists, so it uses a small boolean helper with the same predicate as the present lookups. That makes the astral branch safe: it is entered only when both options were reported present, and the two lookups are then non-null. Nothing changes the options between the lookups and the resolver call.

The durability condition is the other rule that both sides need. Today it is an inline check that the white stats exist, hold more than two entries, and have a third value above 10. I move that into a helper used by both. A value of 35 still drops to 25, and 10 is still left alone, so the preview mentions durability for the first and stays silent for the second. As now, a solid option takes precedence and is spent even when the durability would not have dropped, and the preview names that cost too.

The preview also has to know when there is nothing to fail. The attempt refuses consumables, alchemy materials, talismans, pets and avatar slots other than the spirit, and it refuses an item already at its cap. If the line ignored that, a +15 degree 13 item without a charm would be said to face destruction in an attempt that can never run. I move the slot test into a helper, and the cap into another, and return an empty string in both cases.

The cap rule already stands twice, once in the stat preview and once in the attempt, with comments pointing at each other. A third copy is where I stop, so both places call the new helper. The stat preview tests the raw degree and the attempt a degree clamped to 1 through 15, but the comparison with 12 gives the same answer either way: degree 16 gives 15 under both, and degree 0 gives 12 under both. Spirits stay at 10.

Take a degree 9 weapon at +5 with one immortal option and no astral. Today a failure sets it to +0 and spends the option, and there is no way to read that beforehand. With the resolver the attempt does the same, and the new method returns "Nếu thất bại: tốn 1 Đá Bất Diệt, trở về +0". Give the same weapon an astral option as well and the attempt lands on +4 as it does now, while the line says it stays at +4 for one of each stone.

For the degree 13 item at +0 with a charm, the present code spends the charm and leaves the level at 0, since the result is floored there. I keep that, because changing it would alter attempts. The new line at least makes the waste plain, as it names the charm and says the item ends at +0. Whether a charm ought to be spared at that level is a separate question.

The new method is public and static and takes the character, the definition and the inventory entry, much like the stat preview the alchemy window already calls. A null definition or entry gives an empty string, and a null character counts as holding no charm, which is what the charm search reports for it. It doesn't know which catalyst is chosen, so a caller offering a guaranteed attempt should leave the line out. Showing it in the window is a separate step, and the existing signatures stay as they are so that present callers still compile.

A test should pin the preview to the attempt. For each of the six outcomes, build an item, read the line, force a failed roll and compare the final level, the destroyed flag and what was spent. The boundaries worth fixing are levels 3 and 4, degrees 11 and 12, a spirit at +9, which resets rather than breaks, and an item one level below its cap against one exactly at it. Reading the line must leave the inventory and options untouched.

@@ -88,9 +88,7 @@
         {
             if (def == null || ent == null) return "";
             int currentOpt = ent.optLevel;
-            // Uses the same cap rule as TryAlchemyReinforce: avatar_spirit stops at 10, degree 12
-            // and above at 15, and everything else at 12.
-            int maxAllowed = def.slot == "avatar_spirit" ? 10 : (def.degree >= 12 ? 15 : 12);
+            int maxAllowed = GetAlchemyLevelCap(def);
             int nextOpt = Mathf.Min(maxAllowed, currentOpt + 1);
 
             if (def.slot == "avatar_spirit")
@@ -169,6 +167,110 @@
                     }
                     return parts.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// What a failed reinforcement does to the item. LevelReset changes only the level, while
+        /// WearReset also spends a solid option or lowers the maximum durability.
+        /// </summary>
+        private enum AlchemyFailureOutcome
+        {
+            CharmDowngrade,
+            LevelReset,
+            WearReset,
+            AstralHold,
+            ImmortalReset,
+            Destroy
+        }
+
+        /// <summary>
+        /// Highest level alchemy can reach: avatar_spirit stops at 10, degree 12 and above at 15,
+        /// and everything else at 12.
+        /// </summary>
+        private static int GetAlchemyLevelCap(RensarenGameItemDef def)
+        {
+            return def.slot == "avatar_spirit" ? 10 : (def.degree >= 12 ? 15 : 12);
+        }
+
+        private static bool IsAlchemyReinforceable(RensarenGameItemDef def)
+        {
+            if (def == null || def.slot == "consumable" || def.slot == "alchemy" || def.slot == "talisman" || def.slot == "pet") return false;
+            return !def.slot.StartsWith("avatar_") || def.slot == "avatar_spirit";
+        }
+
+        private static bool HasChargedMagicOpt(RensarenInvItemEntry ent, string statKey)
+        {
+            return ent.magicOpts != null && ent.magicOpts.Exists(o => o.statKey == statKey && o.value > 0);
+        }
+
+        // whiteStats index 2 is the durability roll; a value of 10 or less is never lowered.
+        private static bool LosesDurabilityOnFailure(RensarenInvItemEntry ent)
+        {
+            return ent.whiteStats != null && ent.whiteStats.Length > 2 && ent.whiteStats[2] > 10;
+        }
+
+        /// <summary>
+        /// Decides what a failed attempt does to the item, without changing anything. Both
+        /// TryAlchemyReinforce and BuildAlchemyFailurePreviewLine rely on it, so they always agree.
+        /// levelAfter has no meaning for Destroy; charmIdx and charmDef are set only for
+        /// CharmDowngrade.
+        /// </summary>
+        private static AlchemyFailureOutcome ResolveAlchemyFailure(RensarenSavedCharacter ch, RensarenGameItemDef def, RensarenInvItemEntry ent, out int levelAfter, out int charmIdx, out RensarenGameItemDef charmDef)
+        {
+            levelAfter = 0;
+            charmIdx = -1;
+            charmDef = null;
+            int deg = Mathf.Clamp(def.degree, 1, 15);
+            bool isSpiritItem = def.slot == "avatar_spirit";
+
+            // Degree 12+ non-spirit items depend only on the charm and the level. The solid,
+            // immortal and astral options are not consulted for them.
+            if (deg >= 12 && !isSpiritItem)
+            {
+                if (FindD12ProtectionCharm(ch, deg, def.sealTier, out charmIdx, out charmDef))
+                {
+                    levelAfter = Mathf.Max(0, ent.optLevel - 1);
+                    return AlchemyFailureOutcome.CharmDowngrade;
+                }
+                return ent.optLevel < 4 ? AlchemyFailureOutcome.LevelReset : AlchemyFailureOutcome.Destroy;
+            }
+
+            if (ent.optLevel < 4 || isSpiritItem) return AlchemyFailureOutcome.WearReset;
+            // Astral protects only together with immortal.
+            if (!HasChargedMagicOpt(ent, "immortal")) return AlchemyFailureOutcome.Destroy;
+            if (!HasChargedMagicOpt(ent, "astral")) return AlchemyFailureOutcome.ImmortalReset;
+            levelAfter = 4;
+            return AlchemyFailureOutcome.AstralHold;
+        }
+
+        /// <summary>
+        /// Builds the rich-text line telling what a failed attempt would do to the item and which
+        /// charm or stone it would use up. It returns an empty string when no attempt is possible:
+        /// a null def or entry, a slot alchemy rejects, or an item already at its cap. The chosen
+        /// catalyst is not considered, so a guaranteed attempt should not show this line.
+        /// </summary>
+        public static string BuildAlchemyFailurePreviewLine(RensarenSavedCharacter ch, RensarenGameItemDef def, RensarenInvItemEntry ent)
+        {
+            if (ent == null || !IsAlchemyReinforceable(def) || ent.optLevel >= GetAlchemyLevelCap(def)) return "";
+
+            switch (ResolveAlchemyFailure(ch, def, ent, out int levelAfter, out _, out RensarenGameItemDef charmDef))
+            {
+                case AlchemyFailureOutcome.CharmDowngrade:
+                    return $"Nếu thất bại: tốn 1 [{charmDef.name}], giảm xuống +{levelAfter}";
+                case AlchemyFailureOutcome.LevelReset:
+                    return $"Nếu thất bại: trở về +{levelAfter}";
+                case AlchemyFailureOutcome.WearReset:
+                    // A solid option is spent even when the durability would not have dropped.
+                    string wearNote = HasChargedMagicOpt(ent, "solid") ? " (tốn 1 Đá Kiên Cố, giữ nguyên Độ bền)"
+                        : (LosesDurabilityOnFailure(ent) ? " (Độ bền tối đa bị giảm nhẹ)" : "");
+                    return $"Nếu thất bại: trở về +{levelAfter}{wearNote}";
+                case AlchemyFailureOutcome.AstralHold:
+                    return $"Nếu thất bại: tốn 1 Tinh Thạch và 1 Đá Bất Diệt, giữ ở mức +{levelAfter}";
+                case AlchemyFailureOutcome.ImmortalReset:
+                    return $"Nếu thất bại: tốn 1 Đá Bất Diệt, trở về +{levelAfter}";
+                default:
+                    return "Nếu thất bại: <color=#ff6b6b>trang bị sẽ bị PHÁ HỦY</color>";
             }
         }
 
@@ -368,16 +470,14 @@
 
             // Consumables, alchemy materials, talismans, pets, and every avatar_ slot except
             // avatar_spirit are rejected.
-            if (def == null || def.slot == "consumable" || def.slot == "alchemy" || def.slot == "talisman" || def.slot == "pet" || (def.slot.StartsWith("avatar_") && !isSpiritItem))
+            if (!IsAlchemyReinforceable(def))
             {
                 msg = "Vật phẩm này không thể cường hóa Giả kim!";
                 return false;
             }
 
             int deg = Mathf.Clamp(def.degree > 0 ? def.degree : 1, 1, 15);
-            // The cap matches BuildAlchemyStatPreviewLine: 10 for spirits, 15 from degree 12,
-            // otherwise 12.
-            int maxAllowed = isSpiritItem ? 10 : (deg >= 12 ? 15 : 12);
+            int maxAllowed = GetAlchemyLevelCap(def);
 
             if (inv.optLevel >= maxAllowed)
             {
@@ -505,25 +605,25 @@
                 var immortalOpt = inv.magicOpts?.Find(o => o.statKey == "immortal" && o.value > 0);
                 var solidOpt = inv.magicOpts?.Find(o => o.statKey == "solid" && o.value > 0);
 
-                // Degree 12+ non-spirit items follow their own rules. A charm is spent and drops
-                // the item one level; without one, levels below +4 reset to 0 and +4 or more
-                // destroys the item. The solid, immortal and astral options are not consulted
-                // here.
+                // ResolveAlchemyFailure holds the rules; the branches below only apply its result.
+                // It runs after the elixir and catalyst are spent, so charmIdx is still valid here.
+                var outcome = ResolveAlchemyFailure(ch, def, inv, out int levelAfter, out int charmIdx, out RensarenGameItemDef charmDefUsed);
+
                 if (deg >= 12 && !isSpiritItem)
                 {
-                    if (FindD12ProtectionCharm(ch, deg, def.sealTier, out int charmIdx, out RensarenGameItemDef charmDefUsed))
+                    if (outcome == AlchemyFailureOutcome.CharmDowngrade)
                     {
                         ch.inventory[charmIdx].count--;
                         if (ch.inventory[charmIdx].count <= 0) ch.inventory.RemoveAt(charmIdx);
                         RensarenAudioManager.Instance?.PlayAlchemyFailure();
                         // With a charm, +6 falls to +5 and +0 stays at 0.
-                        inv.optLevel = Mathf.Max(0, previous - 1);
+                        inv.optLevel = levelAfter;
                         msg = $"Cường hóa thất bại! [{charmDefUsed.name}] đã bảo vệ {def.name} không bị vỡ (giảm xuống +{inv.optLevel})!";
                     }
-                    else if (previous < 4)
+                    else if (outcome == AlchemyFailureOutcome.LevelReset)
                     {
                         RensarenAudioManager.Instance?.PlayAlchemyFailure();
-                        inv.optLevel = 0;
+                        inv.optLevel = levelAfter;
                         msg = $"Cường hóa Cấp {deg} thất bại! {def.name} từ (+{previous}) trở về (+0).";
                     }
                     else
@@ -537,10 +637,10 @@
                         msg = $"CƯỜNG HÓA THẤT BẠI! {def.name} (+{previous}) đã bị PHÁ HỦY do không có Đá Bảo Hộ Cấp {deg}!";
                     }
                 }
-                else if (previous < 4 || isSpiritItem)
+                else if (outcome == AlchemyFailureOutcome.WearReset)
                 {
                     RensarenAudioManager.Instance?.PlayAlchemyFailure();
-                    inv.optLevel = 0;
+                    inv.optLevel = levelAfter;
                     string absorbMsg = "";
                     if (solidOpt != null)
                     {
@@ -548,7 +648,7 @@
                         if (solidOpt.value <= 0) inv.magicOpts.Remove(solidOpt);
                         absorbMsg = " (Đá Kiên Cố bảo vệ nguyên vẹn Độ bền)";
                     }
-                    else if (inv.whiteStats != null && inv.whiteStats.Length > 2 && inv.whiteStats[2] > 10)
+                    else if (LosesDurabilityOnFailure(inv))
                     {
                         // For example, 35 becomes 25; a value of 10 or less is left unchanged.
                         inv.whiteStats[2] = Mathf.Max(0, inv.whiteStats[2] - 10);
@@ -556,22 +656,22 @@
                     }
                     msg = $"Cường hóa thất bại! {def.name} từ (+{previous}) trở về (+0){absorbMsg}.";
                 }
-                else if (immortalOpt != null && astralOpt != null)
+                else if (outcome == AlchemyFailureOutcome.AstralHold)
                 {
                     RensarenAudioManager.Instance?.PlayAlchemyFailure();
                     astralOpt.value--;
                     if (astralOpt.value <= 0) inv.magicOpts.Remove(astralOpt);
                     immortalOpt.value--;
                     if (immortalOpt.value <= 0) inv.magicOpts.Remove(immortalOpt);
-                    inv.optLevel = 4;
+                    inv.optLevel = levelAfter;
                     msg = $"Cường hóa thất bại! Tinh Thạch & Đá Bất Diệt bảo toàn {def.name} ở mức (+4)!";
                 }
-                else if (immortalOpt != null)
+                else if (outcome == AlchemyFailureOutcome.ImmortalReset)
                 {
                     RensarenAudioManager.Instance?.PlayAlchemyFailure();
                     immortalOpt.value--;
                     if (immortalOpt.value <= 0) inv.magicOpts.Remove(immortalOpt);
-                    inv.optLevel = 0;
+                    inv.optLevel = levelAfter;
                     msg = $"Cường hóa thất bại! Đá Bất Diệt (99%) cứu {def.name} không bị vỡ (trở về +0)!";
                 }
                 else
